The corruption half of the schema test is weak. It finds its insertion points by matching raw text such as "<DocumentList>". If the writer ever puts an attribute or namespace declaration on that tag, the message goes through unchanged, and the test fails with a misleading message. Any validation error at all counts as success, even one unrelated to the inserted element. The 2020 and 2025 extension schemas are only shown to accept valid content, never to reject invalid content. The broken-message checks should work on the message structure and prove that the error comes from the inserted element, including inside the extension elements.

The test builds a DocumentInfo and a ReportInfo and writes them with XmlText. It checks that exactly one Restriction lands in the 2020 extension namespace and one MIPA in the 2025 one, then validates all four message kinds against the compiled set. At the end it breaks two messages with string Replace. "<DocumentList>" becomes "<DocumentList><Unknown />" and "<Notification>" becomes "<Notification><Unknown />". For each it asserts only that Errors returns something. The comment above these lines already admits the weakness: Replace only matches a tag written exactly like that, with no attributes.

That creates two real gaps. First, the insertion depends on the writer's exact spelling. If XmlText ever writes the tag with an xmlns declaration, with a prefix, or self-closed, Replace changes nothing. Errors then returns an empty list and Assert.NotEmpty fails, pointing at the schemas when the test helper is at fault. Second, NotEmpty accepts any error. A broken message could fail for a reason that has nothing to do with the Unknown element and still pass. A third gap sits beside these: the extension elements the test takes care to locate are never corrupted. So nothing shows that the 2020 and 2025 schemas actually constrain what goes inside Restriction and MIPA.

I want one helper that inserts the undeclared element through the parsed tree. It parses the message with XDocument.Parse and uses Assert.Single over Descendants() with a predicate to find the target. The match is on local name, and also on namespace when one is given. It then adds an Unknown element as the target's first child and returns document.ToString(). Assert.Single makes a missing or duplicated target fail with a clear message about the target, not about validation. The namespace parameter is needed because the test's own comment suggests a Restriction may also exist outside the 2020 namespace. Matching on local name alone there could hit the wrong element or several.

The Unknown element takes the namespace of the element it goes into. That keeps the main-namespace cases equivalent to today. An unprefixed "<Unknown />" written inside "<DocumentList>" inherits whatever default namespace is in scope, which is DocumentList's own namespace since that tag is unprefixed too. Creating the element as target.Name.Namespace + "Unknown" gives the same expanded name. XLinq serialises it with whatever prefix or default declaration is already in scope. For the extension targets this puts Unknown into the 2020 or 2025 namespace, an undeclared name in those schemas. That is the strongest corruption that still stays within the set being tested.

A second helper runs Errors on the broken text. It keeps Assert.NotEmpty and adds Assert.Contains with a predicate requiring a message that mentions 'Unknown' in quotes. The schema validator quotes the offending element's name whether the parent's model rejects it as an invalid child, as content in a text-only model, or as content in an empty model. So the check is narrow enough to tie the failure to the corruption without depending on the full wording. Together the two asserts are strictly stronger than the present single NotEmpty, so no check is loosened.

I considered keeping Replace and adding an assertion that the replaced text differs from the original. That catches the silent no-op but still ties the test to the writer's spelling. It also cannot express "inside the MIPA in the 2025 namespace" without guessing a prefix, which the tree approach avoids entirely. Building invalid XML by hand for the extension cases would duplicate what the library already writes, so reusing infoXml and reportXml is simpler.

Here is an example. Suppose the writer emits the list as "<DocumentList xmlns=\"...\">". Under the current code the Replace call finds nothing, Errors returns an empty list, and the test fails at Assert.NotEmpty. Under the new code the tree lookup still finds exactly one element with local name DocumentList and puts Unknown first inside it. Validation reports an error naming 'Unknown', and both assertions pass. Now take Restriction in the 2020 namespace with Data 1 and Value "dsp". Today it is only shown to validate. With the new helper it gains an Unknown child in the same namespace. Whether its content is text-only or a sequence, the validator should report a message containing 'Unknown'.

There are a few edge cases. XDocument.ToString drops any XML declaration, which does not matter for validation from a StringReader. It also reformats whitespace, which the schemas should not care about for element content, probably. DocumentList and Notification are probably unique in their messages, since each message carries one list and one notification. If not, Assert.Single fails loudly rather than corrupting an arbitrary one. The earlier Assert.Single checks on the extension elements already guarantee the Restriction and MIPA targets exist exactly once.

The header comment and the comment by the extension assertions need updating, because they describe the corruption as two string replacements. The test should pin down that all four corruptions are rejected with an error naming the inserted element. Two of them are in the main namespace and two sit inside the 2020 and 2025 extension elements. Everything before the corruption stays as it is.

@@ -4,7 +4,8 @@
  * strings into one set. Errors runs a validating reader over a message and collects every error
  * and warning. Document builds one document whose file, signature, addressee and additional-field
  * data make the extension elements appear. The single test validates each message kind, then
- * corrupts two messages with an unknown element.
+ * corrupts messages with an unknown element, both in the main namespace and inside the 2020 and
+ * 2025 extension elements, and checks that the errors name the inserted element.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -46,6 +47,33 @@
         return errors;
     }
 
+    /// <summary>
+    /// Parses the message and puts an undeclared Unknown element first inside the only element with
+    /// the given local name, and namespace when one is given. The new element takes the namespace of
+    /// the element it goes into, just as an unprefixed tag written into a default-namespace message
+    /// would. Working on the parsed tree keeps the check independent of how the writer spells the
+    /// opening tag, and Assert.Single fails loudly if the target is missing instead of leaving the
+    /// message intact.
+    /// </summary>
+    static string Broken(string xml, string localName, string? ns = null)
+    {
+        var document = XDocument.Parse(xml);
+        var target = Assert.Single(document.Descendants(), e => e.Name.LocalName == localName && (ns == null || e.Name.NamespaceName == ns));
+        target.AddFirst(new XElement(target.Name.Namespace + "Unknown"));
+        return document.ToString();
+    }
+
+    /// <summary>
+    /// Asserts that validation fails and that at least one message names the inserted element, so
+    /// the failure comes from the corruption and not from something unrelated.
+    /// </summary>
+    static void AssertRejected(string broken)
+    {
+        var errors = Errors(broken);
+        Assert.NotEmpty(errors);
+        Assert.Contains(errors, e => e.Contains("'Unknown'"));
+    }
+
     static Document Document()
     {
         var file = new DeloFile { ResourceID = 1, Access = new Access { Name = "all" }, Restriction = new Restriction { Data = 1, Value = "dsp" } };
@@ -72,7 +100,8 @@
         var reportXml = XmlText.Write(report);
 
         // Exactly one Restriction must land in the 2020 extension namespace and one MIPA in the
-        // 2025 one, so that validation actually covers those extension schemas.
+        // 2025 one, so that validation actually covers those extension schemas and the corruption
+        // below has a single target in each of them.
         var ext2020 = XDocument.Parse(infoXml).Descendants((XNamespace)SchemaV3.SEV_TargetNamespaceExt2020 + "Restriction");
         Assert.Single(ext2020);
         Assert.Single(XDocument.Parse(reportXml).Descendants((XNamespace)SchemaV3.SEV_TargetNamespaceExt2025 + "MIPA"));
@@ -80,10 +109,11 @@
         Assert.Empty(Errors(reportXml));
         Assert.Empty(Errors(XmlText.Write(new SyncInfo())));
         Assert.Empty(Errors(XmlText.Write(new SyncReport())));
-        // Inserting an undeclared element right after an opening tag shows the set really
-        // constrains content. Replace only matches if the tag is written exactly like this, with
-        // no attributes.
-        Assert.NotEmpty(Errors(infoXml.Replace("<DocumentList>", "<DocumentList><Unknown />")));
-        Assert.NotEmpty(Errors(reportXml.Replace("<Notification>", "<Notification><Unknown />")));
+        // Inserting an undeclared element as the first child shows the set really constrains
+        // content, both in the main namespace and inside the extension elements checked above.
+        AssertRejected(Broken(infoXml, "DocumentList"));
+        AssertRejected(Broken(reportXml, "Notification"));
+        AssertRejected(Broken(infoXml, "Restriction", SchemaV3.SEV_TargetNamespaceExt2020));
+        AssertRejected(Broken(reportXml, "MIPA", SchemaV3.SEV_TargetNamespaceExt2025));
     }
 }
